The orbit camera's Update is harder to follow than its behaviour warrants. What counts as a locked cursor is spelled out separately in each place that checks it, flipping it takes a nested branch, and yaw, tilt and zoom each repeat the same speed and frame-time arithmetic with bare numbers, so tuning one is easy to get out of step with another. Please simplify this so that each rule is stated once. The camera must feel exactly as it does now: same speeds, same limits, same Shift behaviour, and nothing different for code that attaches the component.

The component works, so what I am after is repetition. Two ideas are written out again and again: whether the cursor is locked, and how an axis value becomes a movement for this frame. The first appears as a comparison of `Cursor.lockState` with `CursorLockMode.Locked` inside the Shift branch and again straight after it, with assignments of the same enum in Awake and in both arms of the toggle. The second appears as a ratio times a number times `Time.deltaTime` for yaw, for tilt and for the child's x offset.

For the lock I want one private boolean property, `IsCursorLocked`, whose getter does the existing comparison and whose setter picks `Locked` or `None`. Awake then sets it to true, the toggle becomes a plain negation, and the input block asks the property. I prefer this to a cached bool field. Unity owns the real lock state and something else may change it, for example the editor releasing the cursor, and a cached copy could then disagree with it. The property keeps no state, so every read still goes to `Cursor.lockState`.

There are three lock modes, not two, so the negation needs a check. If the cursor happens to be `Confined`, the present comparison fails and the else arm sets `Locked`. With the property, `Confined` reads as false, its negation is true, and the setter again chooses `Locked`. From `Locked`, both forms go to `None`. The second check still comes after the toggle and reads the state afresh, so a Shift press influences the input block in the same frame, just as it does today.

For the movement I add a small `FrameStep` that multiplies ratio, speed and `Time.deltaTime` in that order. Computing a shared 360 times delta time up front would also remove repetition, but it groups the floating-point product differently and could shift the last bit of the result. There is no reason to accept even that in a tidy-up. The two speeds become `RotationSpeed` and `ZoomSpeed`, so yaw and tilt visibly share one value where they now carry two separate literals of 360. The limits each occur once already, so I leave them in place.

With the step available as an expression, tilt and zoom no longer need to store an out-of-range value and then correct it on the next statement. Take a tilt of 88, a `ratio_Y` of -1 and a frame of 0.02 seconds. The present lines subtract -7.2, store about 95.2 and then clamp that to 90. The new line passes the same 95.2 straight into `Mathf.Clamp` and stores 90. For zoom, an offset of 20 with a `ratio_Z` of 0.1 over the same frame moves by 2 and ends at 18 either way.

It is tempting to go further and have the helper read the axis as well, but the zoom guard argues against that. It tests the raw `ratio_Z`, not the scaled step. When delta time is zero, say with the time scale at zero, a wheel movement on an offset of 60 still enters the block and clamps it to 50. If the guard tested the scaled step, that clamp would not happen. So `FrameStep` takes a ratio that has already been read, and the `ratio_Z != 0` condition stays untouched.

The comment about the 5 to 50 range remains accurate, because the clamp still sits inside that guard, and it now stands directly above the one statement it explains. The worked yaw figure of about 3 degrees also holds, since the speed is still 360. From outside, the tank battle scene attaches this component to a pivot with `AddComponent`, which needs only the class name and namespace. Everything I introduce is private, so that call is unaffected.

A test should pin the toggle from `Locked`, `None` and `Confined`, expecting `None`, `Locked` and `Locked` in turn. It should also cover a tilt pushed past 90 and past -45, and an out-of-range offset that stays put until the wheel turns. These paths read `Input`, `Cursor` and `Time` directly, so such checks probably need play mode with simulated input, and I would not reshape the class just to make them easier.

@@ -16,13 +16,25 @@
         private Vector3 currentAngles;
         private Vector3 currentChildPos;
 
+        // Change per second for an axis value of 1, in degrees and in local units.
+        private const float RotationSpeed = 360f;
+        private const float ZoomSpeed = 1000f;
+
+        // True only for the fully locked state, the one in which the mouse drives the view. Setting
+        // it to false frees the cursor completely.
+        private static bool IsCursorLocked
+        {
+            get { return Cursor.lockState == CursorLockMode.Locked; }
+            set { Cursor.lockState = value ? CursorLockMode.Locked : CursorLockMode.None; }
+        }
+
         private void Awake()
         {
             thisTransform = transform;
             // Needs at least one child, because that child is the part that moves in and out.
             childTransform = thisTransform.GetChild(0);
 
-            Cursor.lockState = CursorLockMode.Locked;
+            IsCursorLocked = true;
 
             // Start from the current pose so the first frame does not snap the view. A downward
             // tilt reads back near 360 degrees, so it is taken as the negative angle it is.
@@ -35,17 +47,10 @@
         {
             if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) // シフトキーが押された時
             {
-                if (Cursor.lockState == CursorLockMode.Locked)
-                {
-                    Cursor.lockState = CursorLockMode.None;
-                }
-                else
-                {
-                    Cursor.lockState = CursorLockMode.Locked;
-                }
+                IsCursorLocked = !IsCursorLocked;
             }
 
-            if (Cursor.lockState == CursorLockMode.Locked)
+            if (IsCursorLocked)
             {
                 float ratio_X = Input.GetAxis("Mouse X"); // マウスが横方向に動いたら、横を向く
                 float ratio_Y = Input.GetAxis("Mouse Y"); // マウスが上下に動いたら、上下を向く
@@ -53,21 +58,25 @@
 
                 // At 60 fps, a Mouse X of 0.5 adds 0.5 × 360 × 0.0167 ≈ 3 degrees of yaw, and yaw
                 // is never clamped.
-                currentAngles.y += ratio_X * 360 * Time.deltaTime;
-                currentAngles.z -= ratio_Y * 360 * Time.deltaTime;
-                currentAngles.z = Mathf.Clamp(currentAngles.z, -45, 90);
+                currentAngles.y += FrameStep(ratio_X, RotationSpeed);
+                currentAngles.z = Mathf.Clamp(currentAngles.z - FrameStep(ratio_Y, RotationSpeed), -45, 90);
 
                 if (ratio_Z != 0)
                 {
-                    currentChildPos.x -= ratio_Z * 1000 * Time.deltaTime;
                     // The 5 to 50 range is enforced only after a scroll, so a starting offset
                     // outside it stays until the wheel turns.
-                    currentChildPos.x = Mathf.Clamp(currentChildPos.x, 5, 50);
+                    currentChildPos.x = Mathf.Clamp(currentChildPos.x - FrameStep(ratio_Z, ZoomSpeed), 5, 50);
                     childTransform.localPosition = currentChildPos;
                 }
             }
 
             thisTransform.eulerAngles = currentAngles;
         }
+
+        // How far an axis value moves something in this frame at the given speed per second.
+        private static float FrameStep(float ratio, float speed)
+        {
+            return ratio * speed * Time.deltaTime;
+        }
     }
 }
